When the GPS controller rejects a position, callers only see `validLocation` go false, with no indication why. Several causes look identical today:
- the controller is not active;
- location access is denied;
- the service is disabled or still starting;
- the fix has no altitude;
- a coordinate is out of range;
- the fix is the (0,0) placeholder.

A fix without altitude is silently treated like having no GPS at all, which is confusing to diagnose. Callers should be able to read a clear, human-readable reason whenever the current location is not valid. The acceptance rules and the existing events must stay exactly as they are.

Today `myPosChanged` decides validity with one long negated boolean over `locationWatcher.Position`. It rejects the fix if any of these holds:
- altitude, longitude or latitude is NaN;
- latitude is below -90 or above 90;
- longitude is below -180 or above 180;
- latitude and longitude are both exactly 0.

The result goes straight into `myCurrentLocation.IsValid`. When the controller is not active it sets `IsValid` to false and returns. Callers read the outcome through `validLocation`, a bare bool. Because every cause is folded into one expression, the reason is discarded at the moment it is known, and nothing downstream can recover it.

This matters because the causes call for very different responses. A caller that starts the controller and prints `validLocation` gets `False` and has no idea what to do about it. If location access was denied, the user has to change a setting. If the service is still initialising, waiting is enough. If the fix simply lacks an altitude, that is a policy of this class, and a network-based position source will probably hit it all the time. The present code gives the same answer for all three.

The outcome I want is a read-only `LastError` string on the controller. It is null while the location is valid. Otherwise it describes the first failed check or the state of the watcher.

I keep `validLocation` exactly as it is and add this alongside it. I prefer that to replacing the bool with a status enum, because existing callers already read `validLocation` and an extra string costs them nothing. I also prefer it to throwing from the controller, because position events arrive asynchronously. An exception from `myPosChanged` would escape into the watcher's event dispatch or into the `Active` setter, which is worse than today.

The core of the change is a private `describeRejection` that takes the watcher's position and returns null or a message. It applies the same checks as the old expression, one condition at a time, in this order:
- altitude NaN;
- longitude NaN;
- latitude NaN;
- latitude range;
- longitude range;
- (0,0).

A position is rejected by the helper exactly when one of those conditions holds, which is exactly when the old expression was false. So `myCurrentLocation.IsValid = rejection == null` gives the same validity as before for every input.

One case is checked before those conditions: latitude and longitude both NaN. That is how the watcher reports that it has no fix at all. Such a position would otherwise be reported as missing altitude, because altitude is NaN there too, and that message is misleading. This branch only returns a message for positions that the old code already rejected, since a NaN latitude alone was enough for rejection, so the ordering changes wording and never validity.

For that no-fix branch I add `describeWatcherState`. It looks at the watcher itself:
- if `Permission` is `Denied`, it says access was denied;
- otherwise `Disabled`, `Initializing` and `NoData` each get their own sentence;
- any other status falls back to a generic unknown-position message.

Reading `Permission` and `Status` uses the same watcher type the file already relies on, so no new dependency or import is needed. I keep the fully qualified `System.Device.Location` names to match the rest of the file.

The range messages include the offending value via `String.Format`, for example "Latitude 95 is outside the range -90 to 90." The watcher's coordinate type probably validates its own ranges, so these branches may never fire in practice. I still keep them, because they mirror the existing checks one for one, and dropping any would change the rules.

The helper also checks for a null position or null `Location` and reports that the watcher supplied no position. Before, such a value would have thrown inside the old expression. This is a behaviour difference only on a path that crashed, and it yields an invalid location with an explanation instead.

State is held in a new private field `lastError`, set in a few places:
- In the constructor it starts as a message saying no position has been received yet. Before `Active` is ever set, `validLocation` is false, and `LastError` explains why instead of returning null.
- In the inactive branch of `myPosChanged` it becomes a message that the controller is not active.
- On a normal check it takes whatever `describeRejection` returned, which is null on success.

Replacing the point through the `currentLocation` setter is a separate case. The new point has never been through the range checks, so an old rejection message would be wrong about it. The setter therefore records that the location was assigned directly and has not been checked by the watcher.

The `LastError` getter returns null whenever `myCurrentLocation.IsValid` is true. That keeps the string consistent with `validLocation` even if a directly assigned point was marked valid by its creator. If the location is invalid but no message is recorded, the getter falls back to a generic "not checked" sentence, so callers never see null for an invalid location.

Two existing comments need attention. The `Active` setter's comment says stopping leaves the stored location and its validity unchanged. Now that is also true of the message, so I extend it to say so. The comment in the `PositionChanged` setter explains that assigning null detaches `myPosChanged` from the watcher. The natural follow-up question is what `LastError` does then. It keeps describing the last check until `Active` is set to true again, because that setter calls `myPosChanged(null, null)` directly. I add that sentence so nobody assumes the message tracks the watcher after detaching.

Here is what existing callers will see. A caller that attaches a handler, sets `Active` to true and then reads `currentLocation` and `validLocation` still gets the same point, the same validity and the same "fix" callbacks. `LastError` is purely additive. The `positionChanged` invocation still happens only when the fix is accepted, and it still forwards the original sender and arguments.

Two examples show the difference:
- Take a fix of latitude 52.1, longitude 4.3 and altitude NaN, as a network-based position source might give. Today `IsValid` is false and the caller learns nothing more. Afterwards `IsValid` is still false, and `LastError` reads "The position has no altitude; fixes without altitude are not accepted."
- Take a machine where location access is denied. The watcher reports the unknown coordinate, with latitude and longitude NaN. Today that is again just false. Afterwards `LastError` reads "Access to the location service was denied."

A good accepted fix, such as 52.1, 4.3 with altitude 10, stays valid, updates the point, fires the handler, and gives `LastError` as null.

A test should pin down four things:
- For each rejection condition, `validLocation` matches the old expression, and `LastError` names that specific condition.
- An accepted fix yields a null `LastError`.
- A new, never-started controller reports the "no position received yet" message.
- Assigning `currentLocation` directly replaces any previous rejection message.

The watcher is a concrete class that is hard to fake. So the most practical unit test probably exercises `describeRejection` through positions built from the watcher's coordinate type, and checks the not-active and not-started messages through the controller.

@@ -161,12 +161,17 @@
         private System.Device.Location.GeoCoordinateWatcher locationWatcher;
         private bool active;
         private EventHandler positionChanged;
+        /// <summary>
+        /// Why the last check did not accept a position; null after an accepted fix.
+        /// </summary>
+        private string lastError;
 
         public GPSControler()
         {
             // This one object is updated in place on each valid fix and is returned by
             // currentLocation.
             myCurrentLocation = new GPSPoint(0, 0,  0, 0, "Current Location", DateTime.Now);
+            lastError = "No position has been received from the location watcher yet.";
             locationWatcher = new System.Device.Location.GeoCoordinateWatcher(System.Device.Location.GeoPositionAccuracy.High);
             // One handler serves both events because it takes EventArgs, the base of both argument
             // types.
@@ -180,23 +185,18 @@
             if (!Active)
             {
                 myCurrentLocation.IsValid = false;
+                lastError = "The GPS controller is not active.";
                 return;
             }
 
             // Reads the watcher's current Position rather than the event arguments, so the call
             // with null arguments from the Active setter works too.
             System.Device.Location.GeoPosition<System.Device.Location.GeoCoordinate>  coordinate = locationWatcher.Position;
-            // Rejects a fix with NaN altitude, latitude or longitude, latitude outside -90 to 90,
-            // longitude outside -180 to 180, or exactly (0,0).
-            myCurrentLocation.IsValid =  
-                !(Double.IsNaN(coordinate.Location.Altitude) || 
-                Double.IsNaN(coordinate.Location.Longitude) || 
-                Double.IsNaN(coordinate.Location.Latitude) ||
-                coordinate.Location.Latitude < -90 ||
-                coordinate.Location.Latitude > 90 ||
-                coordinate.Location.Longitude < -180 ||
-                coordinate.Location.Longitude > 180 ||
-                (coordinate.Location.Latitude == 0 && coordinate.Location.Longitude == 0));
+            // describeRejection applies the range checks and returns null for an accepted fix or a
+            // message naming the failed check, which LastError then reports.
+            string rejection = describeRejection(coordinate);
+            lastError = rejection;
+            myCurrentLocation.IsValid = rejection == null;
             if (myCurrentLocation.IsValid)
             {
                 myCurrentLocation.Altitude = coordinate.Location.Altitude;
@@ -213,15 +213,111 @@
             }
         }
 
+        /// <summary>
+        /// Applies the range checks to a watcher position. Returns null when the position is
+        /// acceptable, otherwise a message naming the first check it fails. A position is rejected
+        /// when altitude, latitude or longitude is NaN, latitude is outside -90 to 90, longitude is
+        /// outside -180 to 180, or it is exactly (0,0).
+        /// </summary>
+        private string describeRejection(System.Device.Location.GeoPosition<System.Device.Location.GeoCoordinate> coordinate)
+        {
+            if (coordinate == null || coordinate.Location == null)
+            {
+                return "The location watcher did not supply a position.";
+            }
+
+            System.Device.Location.GeoCoordinate location = coordinate.Location;
+            // Latitude and longitude both NaN is how the watcher reports that it has no fix at
+            // all, so the watcher's own state explains the rejection better than the values do.
+            if (Double.IsNaN(location.Latitude) && Double.IsNaN(location.Longitude))
+            {
+                return describeWatcherState();
+            }
+            if (Double.IsNaN(location.Altitude))
+            {
+                return "The position has no altitude; fixes without altitude are not accepted.";
+            }
+            if (Double.IsNaN(location.Longitude))
+            {
+                return "The position has no longitude.";
+            }
+            if (Double.IsNaN(location.Latitude))
+            {
+                return "The position has no latitude.";
+            }
+            if (location.Latitude < -90 || location.Latitude > 90)
+            {
+                return String.Format("Latitude {0} is outside the range -90 to 90.", location.Latitude);
+            }
+            if (location.Longitude < -180 || location.Longitude > 180)
+            {
+                return String.Format("Longitude {0} is outside the range -180 to 180.", location.Longitude);
+            }
+            if (location.Latitude == 0 && location.Longitude == 0)
+            {
+                return "The position is exactly (0,0), which is treated as no fix.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why the watcher has no position, from its permission and status.
+        /// </summary>
+        private string describeWatcherState()
+        {
+            if (locationWatcher.Permission == System.Device.Location.GeoPositionPermission.Denied)
+            {
+                return "Access to the location service was denied.";
+            }
+            switch (locationWatcher.Status)
+            {
+                case System.Device.Location.GeoPositionStatus.Disabled:
+                    return "The location service is disabled or no location device is available.";
+                case System.Device.Location.GeoPositionStatus.Initializing:
+                    return "The location service is still starting.";
+                case System.Device.Location.GeoPositionStatus.NoData:
+                    return "The location service is running but has no position yet.";
+                default:
+                    return "The location watcher reported an unknown position.";
+            }
+        }
+
         #region attribute
         public bool validLocation
         {
             get { return myCurrentLocation.IsValid; }
         }
 
+        /// <summary>
+        /// Explains why validLocation is false: the controller is inactive, the location service
+        /// is denied, disabled or has no fix yet, or the last position failed a named range check.
+        /// Null while validLocation is true.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                if (myCurrentLocation.IsValid)
+                {
+                    return null;
+                }
+                if (lastError == null)
+                {
+                    return "The current location has not been checked against the location watcher.";
+                }
+                return lastError;
+            }
+        }
+
         public GPSPoint currentLocation
         {
-            set { myCurrentLocation = value; }
+            set
+            {
+                myCurrentLocation = value;
+                // A point assigned from outside has not been through the range checks, so an
+                // earlier rejection message no longer applies to it.
+                lastError = "The current location was assigned directly and has not been checked by the location watcher.";
+            }
             get { return myCurrentLocation; }
         }
 
@@ -238,7 +334,7 @@
                 }
                 else
                 {
-                    // Stopping leaves the last stored location and its validity unchanged.
+                    // Stopping leaves the last stored location, its validity and LastError unchanged.
                     locationWatcher.Stop();
                 }
             }
@@ -252,7 +348,8 @@
                 // Setting null detaches myPosChanged from the watcher. The removal works because
                 // delegates for the same method and target compare equal. Subscription happens
                 // only in the constructor, so after this the watcher events no longer reach
-                // myPosChanged.
+                // myPosChanged, and validLocation and LastError keep describing the last check
+                // until Active is set to true again.
                 if (value != positionChanged)
                 {
                     positionChanged = value;
